In the exported media map workbook, the media drop-down offers every media code on every row, whatever device that row names. A user can therefore pair a device with media it does not support, and nothing in the sheet objects.

Once a row has a device, its media drop-down should offer, and its cell accept, only the media that device supports, with a clear message when an entry is refused. Rows with an empty or unrecognised device should keep the complete list. The "Lookup" sheet's layout and its device drop-down must stay as they are.

The media column of the exported "Lookup" sheet gets one validation rule for C2:C10000, and that rule points at a fixed block in column B of the hidden "Media mapping" sheet. The block's length comes from mediaCollection.Count, so it covers every media code there is. Nothing in the formula looks at the device cell beside it, so the device chosen in column B has no influence on what column C offers or accepts.

The information needed to do better is already at hand. The device list in Export is built by walking the Devices of each media, so every IMedia knows which devices can use it. That relation is flattened into two independent lists before it reaches the workbook, and the spreadsheet loses the one fact that would stop a wrong pair.

A small example shows the effect. Take three media: MA for DevA and DevB, MB for DevB only, and MC for DevC only. There are three device codes and three media codes, so the present media rule is ='Media mapping'!$B$2:$B$4 on every row. A row with DevC in column B is offered MA, MB and MC, and Excel accepts MA although DevC does not support it.

I want the narrowing to happen in the sheet itself, because that is where the choice is made. Checking pairs on import instead would report the mistake only after the user has filled in the file, and it would change what import does with files people already have. So I leave import alone and put the relation between devices and media into the hidden sheet.

For the layout I choose two extra columns, D and E, holding one device and media pair per row, with all the pairs of one device next to each other. The other obvious layout is one column per device, but that means computing column letters for an unknown number of devices, and the sheet grows sideways. With pairs, one formula finds the first row of a device and the length of its block.

The formula has two branches. MATCH looks up $B2 in the device keys; if that gives #N/A, the rule returns the complete media list in column B, as today. Otherwise OFFSET starts at E1, goes down by the matched position, and takes as many rows as COUNTIF finds for that device. $B2 keeps its column fixed and its row relative, so each row in C2:C10000 looks at its own device cell. I test with ISNA inside IF rather than wrapping everything in IFERROR, because a list rule needs a cell reference as its result and IF passes one through.

With the same three media, the hidden sheet holds four pairs: DevA with MA in row 2, DevB with MA in row 3, DevB with MB in row 4, and DevC with MC in row 5. The keys are $D$2:$D$5. For DevB, MATCH gives 2 and COUNTIF gives 2, so the list is E3:E4, which is MA and MB. For DevC it is E5 alone, and typing MA is refused. For an empty device cell, MATCH finds nothing and the list is $B$2:$B$4, all three codes.

There is a subtlety in what the device cell contains. The drop-down offers device codes, while exported rows probably carry the name of the descriptor's selected device, and I cannot assume that the two texts are always equal. So I also add a block for the name of each currently selected device when that text is not already a key, matching media by the device Id. A carried-over row whose device text is neither a code nor one of those names still gets the complete list, so an unfamiliar text never leaves the user with an empty drop-down.

Blocks must not be split or repeated, or the OFFSET range would run into another device. Excel compares text without regard to case in both MATCH and COUNTIF, so I use a case-insensitive set for the keys and compare codes the same way. Two devices whose codes differ only in case then share one block with the media of both. Each block is ordered by media Code, the same order the complete list uses.

Excel limits a validation formula to 255 characters. The sheet name appears five times in the new one, so the length deserves some thought. With four-digit row numbers the formula is around 200 characters, and each further digit adds only a few. MATCH and COUNTIF also treat an asterisk or a question mark in the device cell as a wildcard; device codes probably do not contain them, but that is worth checking against real data.

A stricter rule needs a better explanation than Excel's default alert, because a code that exists in the catalogue can now be refused. I set an error title and message on the media rule that say to pick from the list and that the list holds only supported media when the device is recognised. These sit beside the header texts as constants, since the workbook's other fixed texts shown there are constants too.

Excel applies validation when a cell is entered, not afterwards. If someone picks a media code and then changes the device, the old code stays until the media cell is entered again, and rows taken over from an existing file are written as they are. I accept that: export should not erase a mapping the user made, and the drop-down shows the right choices the next time the cell is opened.

The rest stays compatible. The device rule produces the same text as before, ='Media mapping'!$A$2:$A$4 for three devices, only built through a shared helper so that the two lists and the new keys agree on starting at row 2 and ending at count plus one. Headers and data on "Lookup" are untouched, and the new columns are on the hidden sheet only. The class is registered as a singleton and built in a test with its three services and a workbook factory, and that constructor does not change.

A test should export the three-media example to storage, reopen the workbook and check the pairs in D2:E5 along with the formula on C2:C10000. It should also cover a selected device whose name differs from its code, which must get its own block, and two codes differing only in case, which must share one. It is worth opening an exported file in Excel once by hand as well, since ClosedXML writes the rule but does not show how the drop-down behaves.

@@ -3,7 +3,8 @@
  * device name and a media code. Export asks for a file and reads any rows already in that file's
  * "Lookup" sheet. It lays the current descriptor selections over those rows by description. It
  * then writes a new workbook whose "Lookup" sheet holds the rows and whose hidden "Media mapping"
- * sheet holds the device and media code lists behind the drop-down validation. Import reads and
+ * sheet holds the device and media code lists behind the drop-down validation, together with the
+ * media codes each device supports, so the media drop-down follows the chosen device. Import reads and
  * validates the same "Lookup" sheet and sets each matching descriptor's device, media type,
  * dimension and color from its row.
  */
@@ -40,12 +41,24 @@
         /// </summary>
         private const string xleSheetName = "Lookup";
         /// <summary>
-        /// Sheet holding the device and media code lists; it is hidden after filling, and the
+        /// Sheet holding the device and media code lists and the media codes supported by each
+        /// device; it is hidden after filling, and the
         /// validation formulas on the "Lookup" sheet point at it.
         /// </summary>
         private const string xleMediaMapSheet = "Media mapping";
         private const string xleSupportedDevicesHeader = "Supported devices";
         private const string xleSupportedMediaHeader = "Supported media";
+        private const string xlePairDeviceHeader = "Media by device: device";
+        private const string xlePairMediaHeader = "Media by device: media";
+
+        /// <summary>
+        /// Alert shown by Excel when a media code outside the row's list is entered. Excel allows
+        /// at most 32 characters in the title and 255 in the message.
+        /// </summary>
+        private const string xleMediaErrorTitle = "Unsupported media";
+        private const string xleMediaErrorMessage =
+            "Pick a media code from the list. When the device is recognised, the list holds only the media it supports.";
+
         private const string xleDescriptorHeader = "Descriptor";
         private const string xleDeviceHeader = "Device";
         private const string xleMediaHeader = "Media";
@@ -59,10 +72,13 @@
 
         /// <summary>
         /// Columns on the hidden "Media mapping" sheet: A lists device codes and B lists media
-        /// codes. xleMediaCodesColumn is instead the media column of the "Lookup" sheet.
+        /// codes. D and E hold one device and media pair per row, grouped by device.
+        /// xleMediaCodesColumn is instead the media column of the "Lookup" sheet.
         /// </summary>
         private const string xleDevicesColumn = "A";
         private const string xleMediaColumn = "B";
+        private const string xlePairDeviceColumn = "D";
+        private const string xlePairMediaColumn = "E";
         private const string xleMediaCodesColumn = "C";
 
         public ExcelBasedMediaMapImportExportService(IInteractionViewModel interactionViewModel,
@@ -102,13 +118,17 @@
             var xleDevicesSourceData = mediaCollection.SelectMany(xleEntry => xleEntry.Devices).Distinct().OrderBy(xleEntry => xleEntry.Id)
                 .Select(xleEntry => xleEntry.Code).ToList();
 
+            // Media codes grouped by device; the media drop-down of a row is cut down to the group
+            // of the device in that row.
+            var xleDeviceMedia = xleCollectDeviceMedia(mediaCollection, xleDevicesSourceData, descriptorsCollection);
+
             using (IXLWorkbook xleDocument = m_enclosedCreateXlWorkbook.Invoke())
             {
                 // The "Lookup" sheet is added first, so it comes first in the saved workbook.
                 IXLWorksheet xleLookUp = xleDocument.Worksheets.Add(xleSheetName);
                 xleInitializeSupportReferences(xleDocument.Worksheets.Add(xleMediaMapSheet), mediaCollection,
-                    xleDevicesSourceData);
-                xleCreateMediaMapFile(xleLookUp, mediaCollection, xleDevicesSourceData, xleRawMediaMaps);
+                    xleDevicesSourceData, xleDeviceMedia);
+                xleCreateMediaMapFile(xleLookUp, mediaCollection, xleDevicesSourceData, xleDeviceMedia, xleRawMediaMaps);
                 // Saves to the same path that was read for existing rows, replacing that file with
                 // the new workbook.
                 xleDocument.SaveAs(xleCrioSelectFileNotification.FileName);
@@ -121,7 +141,7 @@
         /// device name or media code leaves its cell blank.
         /// </summary>
         private static void xleCreateMediaMapFile(IXLWorksheet worksheet, ICollection<IMedia> mediaCollection,
-            List<string> devicesSourceData, IList<MapRow> rawMediaMaps)
+            List<string> devicesSourceData, IList<DeviceMediaEntry> deviceMedia, IList<MapRow> rawMediaMaps)
         {
             worksheet.Cell("A1").Value = xleDescriptorHeader;
             worksheet.Cell("B1").Value = xleDeviceHeader;
@@ -131,13 +151,7 @@
             xleHeaderRange.Style.Font.Bold = true;
             xleHeaderRange.Style.Fill.BackgroundColor = XLColor.LightGray;
 
-            // The lists start below a header in row 1, so the range runs from row 2 to Count + 1.
-            // With 3 device codes the formula is ='Media mapping'!$A$2:$A$4. The true argument
-            // shows the in-cell drop-down.
-            worksheet.Range("B2:B10000").CreateDataValidation().List(
-                $"='{xleMediaMapSheet}'!${xleDevicesColumn}$2:${xleDevicesColumn}${devicesSourceData.Count + 1}", true);
-            worksheet.Range("C2:C10000").CreateDataValidation().List(
-                $"='{xleMediaMapSheet}'!${xleMediaColumn}$2:${xleMediaColumn}${mediaCollection.Count + 1}", true);
+            xleAttachSelectionRules(worksheet, devicesSourceData.Count, mediaCollection.Count, deviceMedia.Count);
 
             // Offset counts from 0, so entry n goes to sheet row n + 2, below the header.
             var xleOffset = 0;
@@ -155,11 +169,12 @@
         }
 
         /// <summary>
-        /// Fills the reference sheet with device codes under A1 in the given order and media codes
-        /// under B1 sorted by Code, then hides the sheet.
+        /// Fills the reference sheet with device codes under A1 in the given order, media codes
+        /// under B1 sorted by Code, and the device and media pairs under D1 and E1 in the given
+        /// order, then hides the sheet.
         /// </summary>
         private static void xleInitializeSupportReferences(IXLWorksheet worksheet, ICollection<IMedia> mediaCollection,
-            List<string> devicesSourceData)
+            List<string> devicesSourceData, IList<DeviceMediaEntry> deviceMedia)
         {
             worksheet.Cell("A1").Value = xleSupportedDevicesHeader;
             var xleOffset = 0;
@@ -177,7 +192,104 @@
                 xleOffset++;
             }
 
+            worksheet.Cell($"{xlePairDeviceColumn}1").Value = xlePairDeviceHeader;
+            worksheet.Cell($"{xlePairMediaColumn}1").Value = xlePairMediaHeader;
+            xleOffset = 0;
+            foreach (var xleEntry in deviceMedia)
+            {
+                worksheet.Cell($"{xlePairDeviceColumn}{xleOffset + 2}").Value = xleEntry.Device;
+                worksheet.Cell($"{xlePairMediaColumn}{xleOffset + 2}").Value = xleEntry.MediaCode;
+                xleOffset++;
+            }
+
             worksheet.Hide();
+        }
+
+        /// <summary>
+        /// Attaches the drop-downs to rows 2 to 10000 of the "Lookup" sheet: all device codes in
+        /// column B, and in column C the media codes that fit the device of the same row.
+        /// </summary>
+        private static void xleAttachSelectionRules(IXLWorksheet worksheet, int deviceCount, int mediaCount,
+            int deviceMediaCount)
+        {
+            // The true argument shows the in-cell drop-down.
+            worksheet.Range("B2:B10000").CreateDataValidation().List(
+                $"={xleReferenceRange(xleDevicesColumn, deviceCount)}", true);
+
+            var xleMediaRule = worksheet.Range("C2:C10000").CreateDataValidation();
+            xleMediaRule.List(xleMediaSelectionFormula(mediaCount, deviceMediaCount), true);
+            xleMediaRule.ErrorTitle = xleMediaErrorTitle;
+            xleMediaRule.ErrorMessage = xleMediaErrorMessage;
+        }
+
+        /// <summary>
+        /// Returns the address of a list on the "Media mapping" sheet. The lists start below a
+        /// header in row 1, so the range runs from row 2 to count + 1. With 3 device codes the
+        /// address is 'Media mapping'!$A$2:$A$4.
+        /// </summary>
+        private static string xleReferenceRange(string column, int count)
+        {
+            return $"'{xleMediaMapSheet}'!${column}$2:${column}${count + 1}";
+        }
+
+        /// <summary>
+        /// Builds the list formula of the media column. A device found among the pairs gives the
+        /// block of its media codes; an empty or unknown device gives all media codes. Excel
+        /// accepts at most 255 characters here, so the formula has to stay short.
+        /// </summary>
+        private static string xleMediaSelectionFormula(int mediaCount, int deviceMediaCount)
+        {
+            // The row is relative, so every row of the validated range looks at its own device.
+            string xleDeviceCell = $"${xleDeviceRange}2";
+            string xleDeviceKeys = xleReferenceRange(xlePairDeviceColumn, deviceMediaCount);
+            string xlePosition = $"MATCH({xleDeviceCell},{xleDeviceKeys},0)";
+
+            // The position counts from 1 at row 2, so it is also the distance from the header cell.
+            string xleDeviceBlock = $"OFFSET('{xleMediaMapSheet}'!${xlePairMediaColumn}$1,{xlePosition},0," +
+                $"COUNTIF({xleDeviceKeys},{xleDeviceCell}),1)";
+
+            return $"=IF(ISNA({xlePosition}),{xleReferenceRange(xleMediaColumn, mediaCount)},{xleDeviceBlock})";
+        }
+
+        /// <summary>
+        /// Lists the media codes of each device, sorted by Code, with all entries of one device
+        /// next to each other. Devices are keyed by the code offered in the drop-down and, where
+        /// it differs, by the name that export writes for a selected device.
+        /// </summary>
+        private static IList<DeviceMediaEntry> xleCollectDeviceMedia(ICollection<IMedia> mediaCollection,
+            List<string> devicesSourceData, ICollection<IExcelMediaDescriptorViewModel> descriptorsCollection)
+        {
+            var xleDeviceMedia = new List<DeviceMediaEntry>();
+            // Excel ignores case when it looks up a device, so keys differing only in case must
+            // share one block.
+            var xleKnownDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var xleDeviceCode in devicesSourceData)
+            {
+                if (!xleKnownDevices.Add(xleDeviceCode))
+                    continue;
+
+                xleDeviceMedia.AddRange(mediaCollection
+                    .Where(xleMedia => xleMedia.Devices.Any(xleDevice =>
+                        string.Equals(xleDevice.Code, xleDeviceCode, StringComparison.OrdinalIgnoreCase)))
+                    .OrderBy(xleMedia => xleMedia.Code)
+                    .Select(xleMedia => new DeviceMediaEntry(xleDeviceCode, xleMedia.Code)));
+            }
+
+            foreach (IExcelMediaDescriptorViewModel xleDescriptorEntry in descriptorsCollection)
+            {
+                var xleSelectedDevice = xleDescriptorEntry.SelectedDevice;
+                string xleDeviceName = xleSelectedDevice?.Name;
+                if (string.IsNullOrEmpty(xleDeviceName) || !xleKnownDevices.Add(xleDeviceName))
+                    continue;
+
+                xleDeviceMedia.AddRange(mediaCollection
+                    .Where(xleMedia => xleMedia.Devices.Any(xleDevice => xleDevice.Id == xleSelectedDevice?.Id))
+                    .OrderBy(xleMedia => xleMedia.Code)
+                    .Select(xleMedia => new DeviceMediaEntry(xleDeviceName, xleMedia.Code)));
+            }
+
+            return xleDeviceMedia;
         }
 
         /// <summary>
@@ -371,5 +483,25 @@
                 m_xleMediaCode = mediaCode;
             }
         }
+
+        /// <summary>
+        /// Immutable pair of a device, as it appears in the device column of the "Lookup" sheet,
+        /// and the code of one media that device supports.
+        /// </summary>
+        private class DeviceMediaEntry
+        {
+            private readonly string m_xleDevice;
+            private readonly string m_xleSupportedMediaCode;
+
+            public string Device => m_xleDevice;
+
+            public string MediaCode => m_xleSupportedMediaCode;
+
+            public DeviceMediaEntry(string device, string supportedMediaCode)
+            {
+                m_xleDevice = device;
+                m_xleSupportedMediaCode = supportedMediaCode;
+            }
+        }
     }
 }
